A reader of a stream gets each line from M_Get_line but cannot tell which line number it is. That makes useful messages like "bad tag in line 12" impossible. The stream should report how many lines it has delivered so far.

M_Get_line fetches the next line through the lazily made StreamReader and returns it without its CR/LF. It returns "" both for a genuinely empty line and once the stream has ended, and it returns "" early when F_native is null. Nothing is recorded about how far the reader has come. A caller that parses the text line by line and wants to point at an error location has to keep its own counter. Because "" is ambiguous, a caller's counter can easily drift past the end.

The stream itself knows exactly when ReadLine produced a real line: L is not null. So the natural place to count is there. I plan to add an int field F_Line next to F_reader, set it to 0 in Do_init_fields alongside F_Encoding, and increment it only after the null check in M_Get_line. A small accessor, M_Line_number, reads the field through THIS.hard_link.Obj, the same way every other method reaches the object. I considered deriving a position from F_native.Position instead. But StreamReader buffers ahead, so the byte position does not match the lines handed out, and bytes are not what a message to a user needs anyway.

Some edge cases follow from this design. The early return for a closed stream and the "" at end of input both leave the count unchanged, because neither passes the L != null point. An empty line in the middle of the text does count, because ReadLine gives "" rather than null for it. M_Detect_encoding only acts while F_reader is null, which means before any line was read, so the count is still 0 there and needs no reset. Other callers see no difference: M_Get_line returns exactly what it returned before.

As an example, take a stream holding "a", "", "c". Three calls return "a", "" and "c", and M_Line_number then gives 3. A fourth call returns "" and the number stays 3. Today the fourth "" cannot be told apart from the second. A test should pin down exactly this sequence, and also 0 before the first read.

@@ -67,7 +67,17 @@
       if (S.F_native == null) {return "";}
       string L = S.Reader().ReadLine();
       if (L == null) {return "";}
+      S.F_Line++;
       return L;
+    }
+
+    /// <summary>
+    /// How many lines M_Get_line has delivered so far; 0 before the first one.
+    /// An empty line counts, the "" given at the end does not.
+    /// </summary>
+    public virtual int M_Line_number()
+    {
+      return ((C_Stream)THIS.hard_link.Obj).F_Line;
     }
 
     public virtual void M_Close()
@@ -99,6 +109,7 @@
     public byte F_Encoding; // Encoding constant, as in C_Text_file
     public System.IO.Stream F_native; // null once closed
     public System.IO.StreamReader F_reader; // made at the first read, with the encoding set then
+    public int F_Line; // lines delivered so far by M_Get_line
 
     /// <summary>Object instance0.</summary>
     public static C_Stream NoneObj_C_Stream;
@@ -108,6 +119,7 @@
     public static void Do_init_fields(C_Stream Result)
     {
       Result.F_Encoding = 0;// Default encoding on your system
+      Result.F_Line = 0;
     }
     public static new Ref_obj New_nofields()
     {
